Word replace and word insert on a senior card apply the chosen columns as one unit. If one column throws, every column chosen after it is silently left unprocessed, yet the card can still be reported as changed, so a batch edit ends up half done. A column chosen twice is also edited twice, which doubles inserted text. Each chosen column should be handled exactly once, in the order chosen. A failing column should keep its stored value without stopping the others, and the log should say which column failed, with one entry per failing column.

WordReplaceValue and WordInsertValue have the same shape. Each walks the Coloums list, runs a switch that edits one field of the MSeniorCard per column, and sets IsUpdateValue when something changes. One try surrounds the whole foreach. The catch logs the exception, and the flag keeps the value it had reached.

The trouble is where that try sits. The comment in the replace catch says that logging rather than rethrowing means one bad field does not abort the card. That is only half true. The exception does not escape, but it does leave the loop, so every column after the bad one is skipped. The comments at the top of both methods admit that columns changed earlier stay changed.

Take a replace over Title, DescText and ProTitle1 where the work on DescText throws. Under the present lines Title gets its new text, DescText stays as it was, ProTitle1 is never looked at, and the flag is true. Reverse the list and ProTitle1 is done while Title is the one missed. What the user gets depends on the order of the columns, and nothing in the result says so.

With the new lines the same input changes Title, logs one error for DescText, and then goes on to ProTitle1. The flag is still true, but it now stands for every column that could be edited. If DescText is the only column chosen, the flag stays false in both versions, because nothing was changed.

The throw itself is plausible. A regular expression built with a match timeout throws when one long description makes it backtrack too far, while a short title passes without trouble. The word edit helper may also reject particular field values; which ones it rejects still has to be checked there. Either way the cause belongs to one field's content, so one field is the right unit to give up on.

The second gap is a repeated column. The foreach takes Coloums as it comes, so a name that appears twice is edited twice, and the second pass works on the result of the first. With Title holding "cat", a pattern that matches "a" and a replacement of "aa", a list of Title, Title gives "caat" and then "caaaat". Insert is just as exposed: putting "New " in front of "Shoes" twice gives "New New Shoes". Nobody choosing a column means that. With the new lines the results are "caat" and "New Shoes".

I treat both gaps as one rule: each chosen column is handled exactly once, independently of the others. For the failure half I put a second try inside the loop, around the switch alone. I could move the existing try inward instead, but then a column list that cannot be read, for instance a null Coloums, would throw out of the method where today it is logged and swallowed. Keeping the outer try preserves that behaviour, and it costs only a few lines.

Another way would be to make the card atomic, putting all fields back as soon as one column fails. That would also remove the half-done result, but it throws away good edits because of an unrelated field, and it contradicts the stated intent that one bad field does not abort the card. Rethrowing is worse still, since the batch editing code hands back the bool of WordReplaceValue directly and probably expects a bad field not to surface as an exception.

For the repeated names I build the list of columns up front in a small private method, GetWordEditColumns, shared by both loops. It keeps the first occurrence of each name, so the order of processing stays the order of choice. The comparison is exact, because the switch compares names exactly as well; folding case would merge names that the switch treats as different. A name the switch does not know still reaches its default branch and changes nothing, as before.

Building the list before the loop has a useful side effect for the outer catch. If the column list is null, GetWordEditColumns throws before any field is touched, inside the outer try, so the method logs the error and the card is unchanged. The comments in both outer catch blocks have to say this, since they no longer describe the failure of a single field. The comments above IsUpdateValue need the same correction, because they describe the old all-or-rest behaviour.

Logging needs a little care. Once a card can produce several errors, a bare exception no longer says where it belongs, because the switch cases call the same few helpers. I wrap the exception in an InvalidOperationException whose message holds the column name and whose inner exception is the one caught, then pass it to the same logger call. The original type and stack trace remain available through the inner exception, and the wrapper is only logged, never thrown.

One cost is worth accepting openly. When the cause is common to all columns, the log receives one entry per column instead of one in total. If a pattern times out on every field, each chosen column also spends its own timeout. With a dozen known columns at most, that is bounded, and it is the price of letting the good columns through.

The failing column must not be left half written. As I read the cases, the helper returns a result first and the field is assigned from it afterwards, so an exception from the helper arrives before any assignment. That is why no per-field restore is needed. The signature of WordReplaceValue stays as it is, so the batch code compiles unchanged, and a list without repeats or failures gives the same values as today.

Tests should pin four things for both replace and insert. A failing column in the middle of three leaves its own field alone while the first and third change, and the flag is true. A lone failing column gives false. A column listed twice gives the same text as listing it once, with the "cat" example for replace. A null column list still gives false without an exception. For the failing case, a regular expression with a very short match timeout and a long field that backtracks badly should be enough to trigger the error in replace.

@@ -19,6 +19,7 @@
         #region 文字替换
         /// <summary>
         /// Excel方式替换文字
+        /// 每个选中的列只处理一次,某一列出错时该列保留原值,其余列继续处理
         /// </summary>
         /// <param name="aData"></param>
         /// <param name="ragex"></param>
@@ -26,9 +27,9 @@
         /// <returns></returns>
         private static bool WordReplaceValue(MSeniorCard aData,Regex ragex, WordReplaceEditModel aData2)
         {
-            // True once any chosen column has been changed. If an exception is thrown, it is
-            // logged and swallowed. Columns already changed stay changed on aData, and the flag
-            // keeps whatever value it had reached.
+            // True once any chosen column has been changed. An exception in one column is logged
+            // and that column keeps its stored value, while the other columns are still
+            // processed. The flag therefore covers every column that could be edited.
             var IsUpdateValue = false;
             ragex.ToString();
 
@@ -36,10 +37,15 @@
 
             try
             {
-                // Columns are applied in the order they were chosen. A column with no case below
-                // falls to default and is left unchanged.
-                foreach (var a in aData2.Coloums)
-                {
+                // Columns are applied in the order they were first chosen, each one once. A second
+                // pass would run the pattern over text that has already been replaced. A column
+                // with no case below falls to default and is left unchanged.
+                foreach (var a in GetWordEditColumns(aData2.Coloums))
+                {
+                    // This try covers a single column, so a failure ends only that column and the
+                    // loop goes on with the next one.
+                    try
+                    {
                         switch (a)
                         {
                             case nameof(MSeniorCard.Title):
@@ -171,12 +177,21 @@
                             default:
                                 break;
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A field is assigned only after the helper has returned, so the column
+                        // that failed still holds its stored value. Logging here rather than
+                        // rethrowing means one bad field does not abort the card.
+                        LogWordEditColumnError(a, ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Logging here rather than rethrowing means one bad field does not abort the card.
-                // The caller still gets the flag computed so far.
+                // Only a failure outside a single column ends up here, such as a column list that
+                // cannot be read. The list is built before the loop starts, so the card has not
+                // been changed in that case.
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
             }
 
@@ -334,20 +349,28 @@
 #endif
         /// <summary>
         /// Excel方式插入文字
+        /// 每个选中的列只处理一次,某一列出错时该列保留原值,其余列继续处理
         /// </summary>
         /// <param name="aData"></param>
         /// <param name="StringEditData"></param>
         /// <returns></returns>
         private static bool WordInsertValue(MSeniorCard aData, WordInsertEditModel StringEditData)
         {
-            // True once any chosen column has been changed. Exceptions are logged and swallowed,
-            // and columns edited before the failure keep their new values.
+            // True once any chosen column has been changed. An exception in one column is logged
+            // and that column keeps its stored value, while the other columns are still
+            // processed.
             var IsUpdateValue = false;
 
             try
             {
-                foreach (var a in StringEditData.Coloums)
-                {
+                // Each column is taken once, in the order it was first chosen. A column listed
+                // twice would otherwise receive InsertString twice.
+                foreach (var a in GetWordEditColumns(StringEditData.Coloums))
+                {
+                    // This try covers a single column, so a failure ends only that column and the
+                    // loop goes on with the next one.
+                    try
+                    {
                         switch (a)
                         {
                             case nameof(MSeniorCard.Title):
@@ -519,12 +542,20 @@
                             default:
                                 break;
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged rather than rethrown, so the caller decides from the returned
+                        // flag whether to write the card. The column that failed still holds its
+                        // stored value.
+                        LogWordEditColumnError(a, ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Logged rather than rethrown, so the caller decides from the returned flag
-                // whether to write the card.
+                // Only a failure outside a single column ends up here, such as a column list that
+                // cannot be read. The card has not been changed in that case.
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
             }
 
@@ -663,5 +694,42 @@
         }
 #endif
         #endregion
+
+        #region 文字编辑列处理
+        /// <summary>
+        /// 获取需要编辑的列,重复的列只保留第一次出现的
+        /// </summary>
+        /// <param name="aColoums">选中的列</param>
+        /// <returns>去重后的列,顺序与选择顺序一致</returns>
+        private static List<string> GetWordEditColumns(IEnumerable<string> aColoums)
+        {
+            var _Columns = new List<string>();
+            var _UsedColumns = new HashSet<string>();
+
+            foreach (var item in aColoums)
+            {
+                // Names are compared exactly, the same way the switch over the columns does.
+                if (_UsedColumns.Add(item))
+                {
+                    _Columns.Add(item);
+                }
+            }
+
+            return _Columns;
+        }
+
+        /// <summary>
+        /// 记录某一列编辑失败的日志
+        /// </summary>
+        /// <param name="aColumn">出错的列</param>
+        /// <param name="aException">原始异常</param>
+        private static void LogWordEditColumnError(string aColumn, Exception aException)
+        {
+            // One card can log several failures, so the message names the column. The original
+            // exception is kept as the inner one.
+            var _ColumnException = new InvalidOperationException($"文字编辑失败,列:{aColumn}", aException);
+            App.Logging.LogContext.GetLogger().Print.Error(_ColumnException);
+        }
+        #endregion
     }
 }
